Adding a story saves only its own row, so until a text row is saved for it the story stays out of the joined story queries, and nothing singles out stories stuck in that state. Offer a query that returns just the stories with no text in any language, one item each, so editors can finish or remove them. Existing queries must return what they do today.

Add inserts and commits a NEWS_REF row by itself. The text lives in NEWS_VALUEs and arrives separately, and the comment on Add already admits the consequence: until a matching text row exists, the new story is missing from the two joined queries. If the second step never happens, the story sits in the table indefinitely. A query that reads story rows alone can include it, but nothing in that result separates it from a story that has text. The class knows about this state and offers no direct way to ask for it.

I want a fourth query, GetStoryWithoutText, that starts from NEWS_REFs and keeps a row only when no NEWS_VALUEs row has a newid equal to its id. I prefer a negated Any to a left join with a null test, because it says exactly what is meant and cannot multiply stories, so no Distinct is needed. It should also hold up if newid can be null: LINQ to SQL normally turns this shape into NOT EXISTS, where a null newid simply fails to match, whereas a NOT IN over a list containing null would exclude everything. Changing the joined queries to outer joins would be the other route, but their callers would then start receiving stories with empty names, which is not wanted.

Take story 1 with text rows in two languages, story 2 with one text row and story 3 with none. Today story 3 is absent from the joined queries, and finding it means comparing story ids against text rows by hand. With the new query the result is a single item with Id 3. Stories 1 and 2 are both left out, since one text row in any language is enough. A story translated into only some languages is therefore not reported; that is a different question, and it needs a list of expected languages that this query does not have.

The projection fills every field that comes from the story row, including Report and UserBrower, with the same fallback of 0 for null view, user, report and browser values. Name, Detail and the other text fields stay at their defaults, as does UserName, because no login row is read. A story whose author has no login row can therefore still appear. A story that has just been added also appears briefly until its text is saved, which is accurate at that moment, so anyone using the result for cleanup should look at Date first.

The class summary counts three query methods, so that number has to become four, and the comment on Add should point to where such a story does show up. StoryRefBO passes this class's queries through and will need its own method before higher layers can use the new one; nothing it calls today changes. A test should pin the three-story case above, a story with a null userId coming back with Userid 0, and a story leaving the result once its first text row is committed.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes story records through one LINQ to SQL data context held by each instance. The
- * three query methods turn NEWS_REF rows into RelaxStoryDataContract objects, optionally joined
+ * four query methods turn NEWS_REF rows into RelaxStoryDataContract objects, optionally joined
  * with their NEWS_VALUEs text rows and the author's RelaxLogins row. They return IQueryable, so no
  * SQL runs until a caller enumerates or adds more operators. Add, Update, UpdateView and Delete
  * each call SubmitChanges before returning, so every call commits on its own. Since all methods
@@ -121,8 +121,34 @@
         }
 
         /// <summary>
+        /// Reads the stories that have no NEWS_VALUEs row in any language, one item per story. The
+        /// text fields, Languagecode and UserName keep their default values.
+        /// </summary>
+        public IQueryable<RelaxStoryDataContract> GetStoryWithoutText()
+        {
+            // One text row in any language is enough to leave a story out. No login row is needed,
+            // so stories without a known author are included.
+            return from c in _context.NEWS_REFs
+                                                               where !_context.NEWS_VALUEs.Any(v => v.newid == c.id)
+                                                               select new RelaxStoryDataContract()
+                                                               {
+                                                                   Id = Convert.ToInt32(c.id),
+                                                                   Image = c.image,
+                                                                   Date = Convert.ToDateTime(c.date),
+                                                                   Priority = Convert.ToInt32(c.priority),
+                                                                   CategoryId = Convert.ToInt32(c.categoryId),
+                                                                   Active = Convert.ToInt32(c.active),
+                                                                   IsDefault = Convert.ToInt32(c.isdefault),
+                                                                   View = Convert.ToInt32(c.view ?? 0),
+                                                                   Userid = Convert.ToInt32(c.userId ?? 0),
+                                                                   Report = Convert.ToInt32(c.report ?? 0),
+                                                                   UserBrower = Convert.ToInt32(c.userbrower ?? 0)
+                                                               };
+        }
+
+        /// <summary>
         /// Inserts and commits only the NEWS_REF row. Until a matching NEWS_VALUEs row exists, the
-        /// new story is missing from the two joined queries.
+        /// new story is missing from the two joined queries and is returned by GetStoryWithoutText.
         /// </summary>
         public void Add(NEWS_REF story)
         {
